When a payment cannot be imported, every check in addErpPay spells out the same three steps by hand: roll back, write the failure log, return "0". The exception handler does the first two and then relies on a return at the very end of the method. The order of those steps matters, and nothing but repetition keeps it right, so a new check could easily get it wrong. State that failure sequence once and make each check read as a condition and a reason. Log texts, status values, return codes and ordering must stay exactly as they are.

In addErpPay a failed payment is handled by a block of three statements: db.RollbackTransaction(), then addLog with a message, status 2, "0" and null, then return "0". That block stands in six places: no ERP settings and no existing bill, an empty AtypeId, a missing customer mapping, a header id below 1, an error text from addPayDetail, and a false result from addRelation. The only thing that differs between the six is the message. Everything else is the same text typed again.

The catch block is a seventh variant. It also rolls back first and logs second, but it uses status 3 and does not return. Control leaves the try statement, passes through the finally block, and reaches a lone return "0" at the bottom of the method. A comment is needed to explain that path, which is a fair sign that the shape is awkward. A reader who looks only at the catch block cannot tell what the caller receives.

The repetition hides a rule that matters. The comment above the success log says that failure logs pass null and are written after the rollback. If someone adds a check and logs before rolling back, or passes db instead of null, the failure record could probably be undone together with the rest of the work. Today that rule is only kept by copying an earlier block correctly, and the compiler helps with none of it.

I want one private method, failPay, that performs the sequence and returns "0". Each check then becomes a single return statement carrying its own reason. The status is a parameter because there are two real values: 2 for a check that fails and 3 for an exception. I prefer passing it at every call to giving it a default, since the two values are easy to confuse and the call then shows which one is meant. The final "0" and null stay inside the method, as no failure uses anything else.

Another way would be to throw from each check and let the existing catch do the work. That looks shorter, but it would change the log: the catch puts its own prefix in front of ex.Message and writes status 3, so a missing account setting would be recorded as an exception. Collecting an error string and testing it at the end of the method is also possible, but it would need nested conditions or a flag between the steps. Early returns already read well here, and I only want to shorten them.

The catch block can use the same method and return its result directly. The try block ends every path with a return, so once the catch returns as well, the trailing return "0" can no longer be reached and should go. The finally block still runs DestroyTransaction after the return value is worked out, which is the same order as now: rollback, log, destroy. The comment about falling through becomes false, so it has to be reworded.

Take a payment whose userName is A and whose customer mapping is missing. At present the transaction is rolled back, the log receives "客户[A]未设置客户对应关系" with status 2, "0" and null, and the method returns "0". With the shared method the same text is built at the check and handed over, the rollback runs before the log, and the result is again "0". Now suppose some step throws with the message "timeout". Both versions roll back, log "导入收款单引发异常:timeout" with status 3, and return "0".

There is one subtle case. If addLog itself throws while a check is being reported, the exception is still raised inside the try block, because failPay is called from there. The catch then rolls back a second time and logs with status 3, just as it does today. If the rollback or the log throws from within the catch, the exception leaves the method after DestroyTransaction has run, also as before. I do not want the shared method to swallow anything, since that would alter both cases.

The paths that return an empty string stay outside this. When there are no ERP settings but the bill number is already present, the code rolls back and returns without logging, because that is not a failure. Routing it through failPay would add a log entry and turn an existing bill into a failed one. The success log also stays where it is, since it passes db and belongs before the commit. The method takes the transaction as IDataBase, which is the type the bill lookup and insert methods here already accept; I expect that interface to offer RollbackTransaction, and a build will confirm it.

A test should pin the order and the arguments rather than the new method. With a recording database and log, each of the six failed checks should give one rollback, then one log entry with status 2, "0" and null, and a result of "0". A step that throws should give the same sequence with status 3 and the prefixed message. One more case should confirm that an already present bill, with no ERP settings, rolls back, writes no log and returns an empty string.

@@ -102,9 +102,7 @@
                     DataTable dt = ExistsBill(db, ErpBillNumber, VchType);
                     if (dt == null || dt.Rows.Count == 0)
                     {
-                        db.RollbackTransaction();
-                        raldalinABillLogDal.addLog(cfg.shopID, JobbatchId, pay, "基础信息未配置或基本信息已分层级,请前往“系统设置”中进行设置", 2, "0", null);
-                        return "0";
+                        return failPay(db, raldalinABillLogDal, cfg, JobbatchId, pay, "基础信息未配置或基本信息已分层级,请前往“系统设置”中进行设置", 2);
                     }
                     db.RollbackTransaction();//捞取无异常返回空(已存在则无需重复抛异常)
                     return "";
@@ -112,9 +110,7 @@
 
                 if (string.IsNullOrEmpty(erpcfg.AtypeId))
                 {
-                    db.RollbackTransaction();
-                    raldalinABillLogDal.addLog(cfg.shopID, JobbatchId, pay, "未配置收款科目信息", 2, "0", null);
-                    return "0";
+                    return failPay(db, raldalinABillLogDal, cfg, JobbatchId, pay, "未配置收款科目信息", 2);
                 }
 
                 BtypeInfo btype = SyncFactory.GetConfig(cfg.shopID.ToString()).GetErpBtypeByEcShopUserId(db, cfg.shopID, pay.userID);
@@ -123,9 +119,7 @@
                 erpcfg = ABillImportUtil.GetOrderErpCfg(db, erpcfg, btype, cfg, pay);
                 if (btype == null || string.IsNullOrEmpty(btype.BtypeID))
                 {
-                    db.RollbackTransaction();
-                    raldalinABillLogDal.addLog(cfg.shopID, JobbatchId, pay, "客户[" + pay.userName + "]未设置客户对应关系", 2, "0", null);
-                    return "0";
+                    return failPay(db, raldalinABillLogDal, cfg, JobbatchId, pay, "客户[" + pay.userName + "]未设置客户对应关系", 2);
                 }
 
                 int iDlyndxId = addABillIndex(db, cfg, erpcfg, pay);
@@ -140,25 +134,19 @@
                 // 0 means the insert gave back no identity value.
                 if (iDlyndxId < 1)
                 {
-                    db.RollbackTransaction();
-                    raldalinABillLogDal.addLog(cfg.shopID, JobbatchId, pay, "收款单导入失败", 2, "0", null);
-                    return "0";
+                    return failPay(db, raldalinABillLogDal, cfg, JobbatchId, pay, "收款单导入失败", 2);
                 }
                 // ToDateTimeIfNull supplies the detail date when createTime is missing; a
                 // non-empty string from addPayDetail is the error text that gets logged.
                 string strError = addPayDetail(db, cfg, erpcfg, iDlyndxId, pay, pay.createTime.ToDateTimeIfNull());
                 if (!string.IsNullOrEmpty(strError))
                 {
-                    db.RollbackTransaction();
-                    raldalinABillLogDal.addLog(cfg.shopID, JobbatchId, pay, strError, 2, "0", null);
-                    return "0";
+                    return failPay(db, raldalinABillLogDal, cfg, JobbatchId, pay, strError, 2);
                 }
 
                 if (!new RaldalinABillDal().addRelation(db, cfg.shopID, pay, ""))
                 {
-                    db.RollbackTransaction();
-                    raldalinABillLogDal.addLog(cfg.shopID, JobbatchId, pay, "收款单导入失败", 2, "0", null);
-                    return "0";
+                    return failPay(db, raldalinABillLogDal, cfg, JobbatchId, pay, "收款单导入失败", 2);
                 }
                 // Only the success log receives db and is written before CommitTransaction;
                 // failure logs pass null and are written after the rollback.
@@ -169,17 +157,31 @@
             }
             catch (Exception ex)
             {
-                db.RollbackTransaction();
-                // Exceptions are logged with status 3 instead of 2, and control then falls through
-                // to the final return of "0".
-                raldalinABillLogDal.addLog(cfg.shopID, JobbatchId, pay, "导入收款单引发异常:" + ex.Message, 3,"0", null);
+                // Exceptions are logged with status 3 instead of 2; the result is "0" as for any
+                // other failure.
+                return failPay(db, raldalinABillLogDal, cfg, JobbatchId, pay, "导入收款单引发异常:" + ex.Message, 3);
             }
             finally
             {
                 db.DestroyTransaction();
             }
+        }
+
+        /// <summary>
+        /// Ends a payment that could not be imported: rolls back, logs the reason with the given
+        /// status (2 for a failed check, 3 for an exception) and returns "0", the failure code of
+        /// addErpPay.
+        /// </summary>
+        private static String failPay(IDataBase db, QCTABillLogDal logDal, RaldalinConfig cfg, int JobbatchId,
+            PayListItemResult pay, String reason, int status)
+        {
+            // The rollback comes first and the log gets null instead of db, so that the failure
+            // record is not part of the transaction being undone.
+            db.RollbackTransaction();
+            logDal.addLog(cfg.shopID, JobbatchId, pay, reason, status, "0", null);
             return "0";
         }
+
         /// <summary>
         /// Parameterized lookup of a bill by number and voucher type; callers treat a null or empty
         /// table as meaning no such bill exists.
